Apps whose manifests declare their command-line alias with the `uap5` prefix are treated as having no alias. For them the listing falls back to the `Executable` path, while apps using the `desktop` prefix get their alias. Both spellings of the alias declaration should be recognised.

GetInfo finds the execution alias with doc.GetElementsByTagName("desktop:ExecutionAlias"). If it finds one, the Alias attribute replaces the path built from the Application element's Executable attribute. GetElementsByTagName matches on the qualified name, so only an element written with the `desktop` prefix is seen. Newer manifests often declare the alias as `uap5:ExecutionAlias`. For those packages the lookup finds nothing and the entry keeps the Executable-based path. So two apps that both declare an alias end up with differently derived paths, depending only on which schema version their author targeted.

I want the alias lookup to go through a short, ordered set of qualified names and not through a single literal. A readonly array on the class holds them, with `desktop:ExecutionAlias` first so that current results for those manifests do not change. The existing block moves into a loop over that array and stops at the first element that carries an Alias attribute. I considered a namespace-aware lookup through GetElementsByTagName(localName, namespaceUri). That would mean hard-coding several namespace URIs and would change how this method reads manifests everywhere. Matching the qualified names keeps the same lookup style as the rest of GetInfo, and adding another prefix later is a one-word change.

One edge case: an alias element that exists but has no Alias attribute. Today that leaves icon untouched. With the loop it also leaves icon untouched and moves on to the next prefix, which can replace the Executable-based path with the next prefix's alias. If no alias element matches, icon keeps the Executable-based value, as before. The fallback and the InstalledAppDto construction after the block stay as they are. A test should load a manifest that has only a uap5 alias, one that has both prefixes, and one that has none.

Take a manifest with Executable="bin\tool.exe" and a single `uap5:ExecutionAlias Alias="tool.exe"` under ...\Pkg. Today it yields ...\Pkg\bin\tool.exe. After the change it yields ...\Pkg\tool.exe, the same treatment a `desktop:ExecutionAlias` gets now. A manifest with only `desktop:ExecutionAlias Alias="x.exe"` gives ...\Pkg\x.exe both before and after.

@@ -16,6 +16,9 @@
 {
     class WinPackageManagment
     {
+        // Qualified names under which manifests declare an execution alias, tried in this order.
+        private static readonly string[] ExecutionAliasTags = { "desktop:ExecutionAlias", "uap5:ExecutionAlias" };
+
         public static List<InstalledAppDto> getWinStoreApp()
         { 
             // SystemDrive has the form "C:", so a backslash is appended to make "C:\".
@@ -105,14 +108,19 @@
                         icon = Path.GetDirectoryName(path) + "\\" + p.Value;
                     }
                 }
-                // An execution alias, when present, replaces the Executable-based path.
-                r = doc.GetElementsByTagName("desktop:ExecutionAlias");
-                if (r.Count > 0)
+                // An execution alias, when present, replaces the Executable-based path. Each known
+                // prefix is tried in order and the first element with an Alias attribute wins.
+                foreach (string aliasTag in ExecutionAliasTags)
                 {
-                    XmlAttribute p = r[0].Attributes["Alias"];
-                    if (p != null)
+                    r = doc.GetElementsByTagName(aliasTag);
+                    if (r.Count > 0)
                     {
-                        icon = Path.GetDirectoryName(path) +"\\"+ p.Value;
+                        XmlAttribute p = r[0].Attributes["Alias"];
+                        if (p != null)
+                        {
+                            icon = Path.GetDirectoryName(path) +"\\"+ p.Value;
+                            break;
+                        }
                     }
                 }
 
